The spacing arrow type question lists its three numbered choices but never says which one is in force, so a user has to remember the present setting or answer blindly. Let the drawing commands obtain the same question with the current arrow type named in it. The existing question must keep its exact text, and an unknown current type should simply give that plain question.

ArrowTypePrompt is one fixed literal. It offers 0=Dolu ok, 1=Gergedan and 2=Açık ok and then ends in a colon, with no room for the type that applies now. A command that knows the current type can only show the bare question or glue its own Turkish text onto it. The second option would spread the arrow names over other files, although the comment above the constant already warns that the numbering has to agree everywhere.

I want the knowledge of which number carries which name to stay next to the question. So I give the three names their own constants, build the common part of the question from them once, and let both the plain prompt and the variant with the current type start from it. All of these are constant string concatenations, so ArrowTypePrompt remains a compile-time constant with the same characters as before, and code that reads it is unaffected. A lone Format constant would be smaller, but every caller would then have to turn the number into a name by itself. A method, ArrowTypePromptFor, takes the number and does that here. The header and the class summary both say that there are only constants, so those sentences have to change with it.

Take a current type of 1. Today the only text available is "\nAralık oku tipini seçin (0=Dolu ok, 1=Gergedan, 2=Açık ok):", whatever the setting is. With the method, 1 gives "\nAralık oku tipini seçin (0=Dolu ok, 1=Gergedan, 2=Açık ok), şu anki tip Gergedan:". I show the name and not the digit because the digits are already explained in the brackets, and because a command that also sets a default value on its integer prompt will probably get that number printed by the editor anyway.

The edge case is a number outside 0 to 2, for instance 7 or -1 from a setting that was never filled in. Naming a wrong type would mislead, and an exception would stop a command over a mere hint, so the method falls back to ArrowTypePrompt. The method only words the question. It does not check the typed answer or decide what an empty answer means; that stays with the calling command. Commands that want the fuller question have to call the method, and since ArrowTypePrompt keeps its name and value they can move over one at a time.

A test should pin ArrowTypePrompt to its full present text, since it is now assembled from pieces and a lost comma or space would be easy to miss. It should also check the result for 0, 1 and 2 against the matching name, and check that -1 and 3 both return exactly ArrowTypePrompt. Whoever adds a fourth arrow type later has to extend the question and the switch together, so I say that in the comment.

@@ -1,9 +1,9 @@
 /*
  * Holds the Turkish user-facing text of the rebar-drawing commands as compile-time constants. This
  * covers command-line prompts, warnings, yes/no confirmations and status notes. The class has no
- * state and no methods, so callers read the constants directly and hand them to the editor or to
- * formatting calls. Every entry whose name ends in Format carries composite-format placeholders
- * that the caller must fill in before showing it.
+ * state, and its only method words the arrow type question. Otherwise callers read the constants
+ * directly and hand them to the editor or to formatting calls. Every entry whose name ends in
+ * Format carries composite-format placeholders that must be filled in before it is shown.
  */
 using Braviro.Acad;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -18,7 +18,8 @@
 namespace LANTAVO.Main
 {
     /// <summary>
-    /// A static class holding only constants. Public members are visible outside the assembly and
+    /// A static class holding constants and one helper that words the arrow type question from
+    /// them. Public members are visible outside the assembly and
     /// internal ones only inside it. Because C# copies a public const value into each referencing
     /// assembly at compile time, editing one of the public strings requires rebuilding any other
     /// assembly that uses it.
@@ -116,11 +117,37 @@
         /// </summary>
         internal const string RebarInfoFormat = "\nÇap={0}, Adet={1}, Aralık:{2}";
         /// <summary>
+        /// Arrow type names; the digit in each constant's name is the number the user types.
+        /// </summary>
+        private const string ArrowTypeName0 = "Dolu ok";
+        private const string ArrowTypeName1 = "Gergedan";
+        private const string ArrowTypeName2 = "Açık ok";
+        /// <summary>
         /// The numbered choices 0 to 2 are written into the text itself. Any code that interprets
         /// the typed number must use the same numbering, and adding or reordering arrow types means
-        /// editing this string too.
+        /// editing this string and ArrowTypePromptFor too.
         /// </summary>
-        internal const string ArrowTypePrompt = "\nAralık oku tipini seçin (0=Dolu ok, 1=Gergedan, 2=Açık ok):";
+        private const string ArrowTypeQuestion = "\nAralık oku tipini seçin (0=" + ArrowTypeName0 + ", 1=" + ArrowTypeName1 + ", 2=" + ArrowTypeName2 + ")";
+        internal const string ArrowTypePrompt = ArrowTypeQuestion + ":";
+        private const string ArrowTypeCurrentFormat = ArrowTypeQuestion + ", şu anki tip {0}:";
+        /// <summary>
+        /// Returns the arrow type question with the name of the current type in it. A number
+        /// outside 0 to 2 has no name, so it gives the plain ArrowTypePrompt.
+        /// </summary>
+        internal static string ArrowTypePromptFor(int currentType)
+        {
+            switch (currentType)
+            {
+                case 0:
+                    return string.Format(ArrowTypeCurrentFormat, ArrowTypeName0);
+                case 1:
+                    return string.Format(ArrowTypeCurrentFormat, ArrowTypeName1);
+                case 2:
+                    return string.Format(ArrowTypeCurrentFormat, ArrowTypeName2);
+                default:
+                    return ArrowTypePrompt;
+            }
+        }
         internal const string AxisNamePrompt = "\nAks ismini girin:";
         internal const string AxisSpacingPrompt = "\nAks aralığını girin:";
         internal const string GonyeLengthPrompt = "\nGönye boyunu girin:";
